The Market tests only ever look at one frame of walking, so they check the speed that is set but never that holding an arrow actually carries the player along the floor. A broken step could leave the player stuck, sinking or off the floor without any test failing. I want a case that holds the arrows over several frames and checks the distance covered, that the player stays on the floor, and that the camera keeps up.

Today the walking test presses each arrow for a single frame. It checks the horizontal velocity (2 and −2), the walking flag and the sprite flip. Nothing checks where the player ends up. The jump tests measure position only for the landing, where the player's y must come back to 0. The camera test covers a single frame with right arrow and up arrow together, while the player is in the air. So three things go untested: that the set velocity moves the player, that the player stays grounded at y 0 while moving along the platform, and that the camera follows sideways movement over several frames.

The numbers are already fixed by the file. The jump comment gives one gravity step as 0.1962, and `Game.gravity * Game.fixedDeltaTime` stands for that step, so with gravity at −9.81 a fixed step is 0.02 s. That comment also says each `Game.Frame` runs one FixedUpdate followed by one physics step. Ten frames at speed 2 should therefore move the player 10 × 2 × 0.02 = 0.4. I write the expected value as `start + 10 * 2 * Game.fixedDeltaTime` with precision 3, the same way the jump tests express their values, so the test does not hard-code the step. I take the starting x from the loaded scene rather than assuming 0, because only y is known to be 0 on the platform.

Each frame I would otherwise repeat `Game.Find("Player").transform.position`. I add a small `Position()` helper next to `Body()`, `Walking()` and `Grounded()`. It reads the same way as those and lets the new case stay short. I leave the existing tests as they are.

The return trip matters too. Ten frames of left arrow should bring x back to `start` within precision 3, with `Grounded()` still true and `Walking()` still on, because an arrow is held on that last frame. A start at x = s should give s + 0.4 after the right arrows and s again after the left arrows. If the walking speed were set but never applied, x would stay at s and the first assertion would fail. If the feet lost contact while moving, `Grounded()` would go false. For y I use an exact `Assert.Equal(0, ...)`, just as the landing test does. For the camera I compare x exactly against the player's x, as the existing camera test does.

A 0.4-unit walk from the spawn point is short. It most likely stays well within the platform, so the case does not depend on where the platform's edges are. I add no bounds loop here because the frame count is fixed at ten each way, so a failure cannot hang the test.

@@ -13,6 +13,8 @@
     private static bool Walking() => Game.Find("Player").GetComponent<Animator>().GetBool("isWalking");
 
     private static bool Grounded() => Game.Find("GroundCheck").GetComponent<GroundCheck>().isGrounded;
+
+    private static Vector3 Position() => Game.Find("Player").transform.position;
 
     [Fact]
     public void ArrowsWalkTheirWayAndNoKeyStops()
@@ -92,6 +94,32 @@
     }
 
     [Fact]
+    public void HeldArrowsCarryThePlayerAlongTheFloorAndTheCameraWithIt()
+    {
+        Play.Load("Market");
+        var start = Position().x;
+        // Ten frames at speed 2 over fixed steps of 0.02 s move 10 × 2 × 0.02 = 0.4 to the right,
+        // with the feet kept on the platform.
+        for (var frame = 0; frame < 10; frame++)
+        {
+            Game.Frame(KeyCode.RightArrow);
+        }
+        Assert.Equal(start + 10 * 2 * Game.fixedDeltaTime, Position().x, 3);
+        Assert.Equal(0, Position().y);
+        Assert.True(Grounded());
+        Assert.Equal(Position().x, Game.Find("Camera").transform.position.x);
+        // The same ten frames to the left bring the player back to the start, still walking.
+        for (var frame = 0; frame < 10; frame++)
+        {
+            Game.Frame(KeyCode.LeftArrow);
+        }
+        Assert.Equal(start, Position().x, 3);
+        Assert.True(Grounded());
+        Assert.True(Walking());
+        Assert.Equal(Position().x, Game.Find("Camera").transform.position.x);
+    }
+
+    [Fact]
     public void FSwitchesTheSceneOncePerPress()
     {
         Play.Load("Market");
